Callers can only wait for a dialog until the user answers or closes it. There is no way to give up waiting. A prompt that should expire after a while, or a dialog that belongs to an operation that has since been aborted, stays on screen. Its caller stays suspended with it, and the owner page stays disabled.

Showing and waiting for a dialog should accept a cancellation token, or alternatively a timeout. When the caller gives up first, the dialog should close by itself and the caller should get the usual Cancel result. If the caller has already given up, no dialog should appear at all. Existing calls must behave exactly as they do now.

Today `CreateAndWaitForDialogAsync` does several things on the main thread. It disables the owner page, builds the dialog through the delegate and pushes it. It then awaits `dialog.TaskCompletion.Task`, removes the popup if it is still on the stack, and re-enables the page in `finally`. The task can only be completed through `SetTaskComplete`. That happens when a subclass button handler runs, when `OnEscapePressed` runs, or through the `OnDisappearingAnimationEnd` fallback that reports `(false, "")` when the popup goes away without an answer. Every one of these paths is driven by the user or the popup itself. Nothing the caller holds can end the wait.

Take a prompt shown with a pageOwner and left unanswered. The awaiting method is parked indefinitely, the owner page keeps `IsEnabled == false`, and the popup stays on the stack. A caller that wants a time limit, or that needs to drop the dialog because the surrounding work was aborted, has no handle on it. That is the gap. It belongs to this class, because this class owns both the wait and the removal.

I want three entry points. The existing two-argument signature stays, so every present call compiles and behaves as before. It simply forwards `CancellationToken.None`. A token-accepting overload becomes the real implementation. A `TimeSpan` overload builds a `CancellationTokenSource(timeout)` in a `using` block and forwards its token, since a plain "close after N seconds" is the most common reason to cancel a prompt.

The original method is `async` and awaits the main-thread call. The forwarding version can return the task directly, and callers awaiting it see no difference. Callers that read `.IsOK` off the awaited result, or await the task as a whole, keep working. Calls with an anonymous `delegate { ... }` bind only to the two-argument overload, so adding overloads introduces no ambiguity.

The important decision is where the cancellation acts. I could race the completion task against a token-backed task with `Task.WhenAny`. That would return early while the dialog stays open, and its later answer would be lost. It would also leave a second path that removes the popup. The file already routes every outcome through `TaskCompletion`, and it already has the removal step after the await. So cancellation should complete that same task with the same Cancel result. The existing code then removes the popup and re-enables the page exactly as it does for a user answer. One completion, one removal, one `finally`.

Threading is the next concern. A `CancellationToken.Register` callback runs on whatever thread calls `Cancel`. With the timeout overload, that is a timer thread. `IsTaskComplete` is a plain bool read and written without locking, and `SetTaskComplete` throws if the task is already completed. To keep all completions on one thread, the registered callback only posts to `Xamarin.Forms.Device.BeginInvokeOnMainThread`. There a new private `CancelFromCaller` checks `IsTaskComplete` and calls `SetTaskComplete(new WelsaRoDialogResult(false, ""))`. Button handlers and the disappearing hook also run on the main thread, so the check-then-set cannot interleave with a user answer. Whichever comes first wins. `CancelFromCaller` wraps its work in the same try/catch and `WelsaRo.WriteLogLineErrorTHREADSAFE` logging that `OnDisappearingAnimationEnd` uses, because an exception thrown from a posted main-thread action has nobody to receive it.

I do not change `SetTaskComplete` to `TrySetResult`. Its documented contract is that a second call throws, and `OnEscapePressed` relies on that to report the error. That contract stays. The only new caller, `CancelFromCaller`, guards itself the same way the disappearing hook does.

The registration is disposed as soon as the await finishes, so a late cancellation does not post anything new. One may still be queued on the main thread if cancellation and the user's answer arrive almost together. In that case `CancelFromCaller` sees `IsTaskComplete == true` and does nothing. When `Register` is called on a token that is already cancelled, the callback runs synchronously. It only queues a main-thread action, so the push has finished by then, and the dialog opens briefly and closes again. To avoid that flash, the lambda checks `cancellationToken.IsCancellationRequested` before doing anything and returns `(false, "")` at once. I put that check before the `try`. Inside it, the `finally` would set `pageOwner.IsEnabled = true` on a page the method never disabled, possibly enabling one the caller had deliberately disabled.

Two examples. A call with `TimeSpan.FromSeconds(30)` where the user never taps anything: after 30 seconds the timer cancels, `CancelFromCaller` completes the task with `(false, "")`, the popup is still in `PopupStack` and gets removed with animation, the owner page is re-enabled, and the caller gets `IsOK == false`. The disappearing hook then finds `IsTaskComplete` already true and does nothing. Under the present lines the same scenario simply never returns. A call with an already-cancelled token returns `(false, "")` without calling the delegate, so no dialog object is created. Today there is no way to express that at all. A two-argument call where the user presses OK returns `(true, "")` both before and after the change.

One edge remains. If the user taps a button during the removal animation that follows a cancellation, the subclass calls `SetTaskComplete` a second time and gets the exception. The same window exists today between an answer and its removal, so this is not new behaviour, just a new trigger for it. I leave that contract alone.

The comments need to stay true. The doc comment of the two-argument method no longer describes the implementation, so the main-thread remark moves to the token overload, which also documents the cancel and already-cancelled behaviour. The comment on `TaskCompletion`, which lists when Cancel is returned, must name the caller giving up. The comment on the await explains that cancellation goes through the main thread. The `using System.Threading;` import is needed for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down several things: an already-cancelled token returns `IsOK == false` without invoking the create delegate and leaves pageOwner's `IsEnabled` untouched; cancelling while the dialog is open yields `(false, "")`, removes the popup and re-enables the owner; an answer given before cancellation keeps its result, and a cancellation arriving afterwards neither throws nor changes it; the timeout overload completes after the timeout with Cancel; and the two-argument overload still never completes on its own.

@@ -5,6 +5,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -15,13 +16,38 @@
     {
         public delegate WelsaRoDialogBASE CreateDialogDelegate();
         /// <summary>
+        /// Shows the dialog and waits until the user answers or closes it.
+        /// </summary>
+        public static Task<WelsaRoDialogResult> CreateAndWaitForDialogAsync(Xamarin.Forms.ContentPage pageOwner, CreateDialogDelegate methodcreateDialog)
+        {
+            return CreateAndWaitForDialogAsync(pageOwner, methodcreateDialog, CancellationToken.None);
+        }
+        /// <summary>
+        /// Like the overload with a token, but the dialog is closed with Cancel (false) once
+        /// timeout has elapsed without an answer.
+        /// </summary>
+        public static async Task<WelsaRoDialogResult> CreateAndWaitForDialogAsync(Xamarin.Forms.ContentPage pageOwner, CreateDialogDelegate methodcreateDialog, TimeSpan timeout)
+        {
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
+            {
+                return await CreateAndWaitForDialogAsync(pageOwner, methodcreateDialog, timeoutSource.Token);
+            }
+        }
+        /// <summary>
         /// Runs on the main thread because pushing popups and toggling IsEnabled touch the UI;
         /// pageOwner may be null, then no page is disabled.
+        /// When cancellationToken is cancelled before the user answers, the dialog is closed and
+        /// Cancel (false) is returned; when it is already cancelled, no dialog is shown at all.
         /// </summary>
-        public static async Task<WelsaRoDialogResult> CreateAndWaitForDialogAsync(Xamarin.Forms.ContentPage pageOwner, CreateDialogDelegate methodcreateDialog)
+        public static async Task<WelsaRoDialogResult> CreateAndWaitForDialogAsync(Xamarin.Forms.ContentPage pageOwner, CreateDialogDelegate methodcreateDialog, CancellationToken cancellationToken)
         {
             return await Xamarin.Forms.Device.InvokeOnMainThreadAsync<WelsaRoDialogResult>(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Checked before the try, so pageOwner is neither disabled nor re-enabled.
+                    return new WelsaRoDialogResult(false, "");
+                }
                 try
                 {
                     if (pageOwner != null)
@@ -34,8 +60,14 @@
                     // The dialog must be pushed before awaiting its task, otherwise nothing could
                     // ever complete it.
                     await PopupNavigation.Instance.PushAsync(dialog, true);
-                    // Wait for the dialog to return a result.
-                    WelsaRoDialogResult result = await dialog.TaskCompletion.Task;
+                    // Wait for the dialog to return a result. A cancellation by the caller is
+                    // passed to the main thread, where it completes the dialog with Cancel
+                    // unless the user has answered already.
+                    WelsaRoDialogResult result;
+                    using (cancellationToken.Register(() => Xamarin.Forms.Device.BeginInvokeOnMainThread(dialog.CancelFromCaller)))
+                    {
+                        result = await dialog.TaskCompletion.Task;
+                    }
                     // Remove the dialog.
                     if (PopupNavigation.Instance.PopupStack.Contains(dialog))
                     {
@@ -57,7 +89,8 @@
             });
         }
         // The TaskCompletionSource used to wait for the result of the dialog.
-        // Ensures that if a result is required, a result is returned or Cancel is returned if this dialog is popped without a result specified at the time.
+        // Ensures that if a result is required, a result is returned or Cancel is returned if this dialog is popped without a result specified at the time,
+        // or if the caller stops waiting through its cancellation token before a result is specified.
         private readonly TaskCompletionSource<WelsaRoDialogResult> TaskCompletion = new TaskCompletionSource<WelsaRoDialogResult>();
         protected WelsaRoDialogBASE()
         {
@@ -90,6 +123,26 @@
                 WelsaRo.WriteLogLineErrorTHREADSAFE("WelsaRoDialogBASE:OnDisappearingAnimationEnd", ex);
             }
         }
+        /// <summary>
+        /// Called on the main thread when the caller's cancellation token is cancelled; completes
+        /// the dialog with Cancel (false) unless a result was already set.
+        /// </summary>
+        private void CancelFromCaller()
+        {
+            try
+            {
+                // Runs on the main thread like the button handlers, so the check cannot race
+                // with a user answer.
+                if (!IsTaskComplete)
+                {
+                    SetTaskComplete(new WelsaRoDialogResult(false, ""));
+                }
+            }
+            catch (Exception ex)
+            {
+                WelsaRo.WriteLogLineErrorTHREADSAFE("WelsaRoDialogBASE:CancelFromCaller", ex);
+            }
+        }
         protected void OnEscapePressed()
         {
             try
